When a piece is let go it sits still for 0.3 s and then jumps straight back to where it started. Three things are wrong with this. The jump looks abrupt. The piece lands with z set to 0 instead of its original depth, which can change how it sorts against the board. And if the player grabs the piece again inside that 0.3 s window, the pending return still fires and yanks the piece out from under the pointer. The piece should glide home smoothly, keep its original depth, and stop returning when it is grabbed again. Passing over other targets on the way back must not count as a drop.

Today the piece remembers its start in Start by copying transform.position into oldPos, which is declared as a Vector2. On OnMouseUp it sets the shared coli to 1, re-enables b1, b2 and b3 and starts the dely coroutine. That coroutine waits 0.3 s and assigns oldPos back to transform.position in one step. The Vector2 is widened to a Vector3 on that assignment, so z becomes 0, and the comment above the assignment admits as much. The piece is probably dragged by another component, because nothing in this class moves it while the button is held.

The concrete gap is that OnMouseDown never touches the coroutine started by the previous release. Take a piece released at (3, 1, -1) whose start is (0, 0, -1). It stays there for 0.3 s and then appears at (0, 0, 0). Now suppose the player grabs it again 0.2 s after releasing it. OnMouseDown hides b1 to b3 and sets coli to 0, but the old dely is still waiting. 0.1 s later it teleports the piece to its start while the player is holding it. Nothing cancels it, because the coroutine handle is not kept anywhere.

I want to keep the handle, cancel it on a new grab, and replace the teleport with a short eased glide. The simplest alternative the code suggests is to leave the snap and only change oldPos to a Vector3. That fixes the depth and nothing else. A second alternative is StopAllCoroutines in OnMouseDown. That is blunter than needed, and it would silently stop any other coroutine added to this class later. Storing the Coroutine returned by StartCoroutine and stopping just that one is precise and costs one field.

For the glide I read transform.position once when the wait ends. Then, each frame, I advance t by Time.deltaTime, clamp t over the duration to 0..1, apply a smoothstep k*k*(3-2k), and lerp from the release point to oldPos. After the loop I assign oldPos exactly, so rounding never leaves the piece a hair off. With the example above and a 0.25 s duration, at t = 0.125 the eased factor is 0.5 and the piece sits at (1.5, 0.5, -1). At the end it is at (0, 0, -1), with its original depth kept because oldPos is now a Vector3. The wait and the duration become public fields. The wait defaults to 0.3 so the timing of the current pause is kept. A duration of zero or less skips the loop and snaps, which gives designers the old instant return (with correct depth) if they want it. Existing scene instances pick up the initializer values for the new fields, so nothing needs re-authoring.

The subtle part is the trigger. A teleport never crosses the colliders between the drop point and the start. A glide does, one frame at a time. After release coli is 1 and b1 to b3 are active. So while gliding, the piece could enter a target with the matching tag and advance count_, or a wrong one and add to the "score" preference and start deghat. Neither is a drop. I add a per-instance flag that is true only during the glide itself, and OnTriggerEnter2D returns at once while it is set.

The flag is deliberately not set during the wait. The real verdict of a drop probably comes from b1 to b3 being switched back on under the released piece, which raises the enter event in the next physics step, well inside the 0.3 s. Those contacts must still be judged exactly as now. The flag must also be per instance and not static like coli. One piece gliding home must not mute another piece the player has just dropped.

Both OnMouseDown and OnMouseUp stop a running return and clear the flag. OnMouseDown also nulls the handle, so the piece stays under the pointer and its contacts count normally on the next release. OnMouseUp then stores the new coroutine. The class-wide flow of coli, count_ and the three branches of OnTriggerEnter2D stays as it is, so the header comment about the first two matches and the finishing third still holds. The static reset that sets coli_gam_q8_2.coli and coli_gam_q8_2.count_ to 0 elsewhere keeps compiling and working, since neither static changes.

There is one more edge. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-wait or mid-glide, the handle would stay non-null and the flag could stay true. After reactivation the piece would then ignore every contact until the next grab, and it would be left wherever it was. So I add an OnDisable that, when a return is outstanding, clears the handle and the flag and puts the piece at oldPos at once. This also runs when the final match destroys the object at the end of the frame. Moving an object that is about to vanish is harmless.

The final-match branch needs no change. Destroy(gameObject) stops the pending dely along with the object, exactly as it does today. The wrong-contact branch and its deghat.isPlaying gate are untouched too. The only new condition is the early return while gliding. The mended comment in dely now says that the piece glides back and keeps the z it had at Start, replacing the remark that z ends up 0.

A test, or a manual check in the scene, should cover the following. A piece released at a different depth returns to its exact start, z included. Grabbing it again 0.2 s after release leaves it under the pointer with no jump at the 0.3 s mark. A piece released on a correct target still advances count_ once, and gliding back across another target with the same tag does not advance it again. A piece gliding across a wrong target does not bump "score" or start deghat. Setting the duration to 0 gives an instant return after the wait. Deactivating the piece mid-glide and reactivating it leaves it at its start, and it responds to drops again.

Callers see three differences. The piece now glides instead of snapping, it keeps its depth, and a new grab cancels the pending return. The two new inspector values, for the wait before returning and the length of the glide, default to a 0.3 s wait and a 0.25 s glide. The class name, the public fields and both statics stay as they are.

@@ -22,13 +22,25 @@
     public GameObject posation3;
     public static int coli;
 
-    Vector2 oldPos;
+    // Seconds between release and the start of the glide home, and how long the glide takes.
+    public float returnDelay = 0.3f;
+    public float returnDuration = 0.25f;
+
+    Vector3 oldPos;
+    Coroutine returning;
+    bool gliding;
     public GameObject b1;
     public GameObject b2;
     public GameObject b3;
     public AudioSource soundsoal;
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Targets crossed on the way back to the start are not drops.
+        if (gliding)
+        {
+            return;
+        }
+
         // The first two matches only advance count_. The third, at count_ 2, finishes and leaves
         // count_ at 2.
         if (other.CompareTag(name_) && coli == 1 && count_ < 2)
@@ -78,9 +90,22 @@
     }
     IEnumerator dely()
     {
-        yield return new WaitForSeconds(0.3f);
-        // Restores the start position 0.3 s after release; z ends up 0.
+        yield return new WaitForSeconds(returnDelay);
+        // Glides back to the start position after release; z stays as it was at Start.
+        gliding = true;
+        Vector3 from = transform.position;
+        float t = 0f;
+        while (t < returnDuration)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / returnDuration);
+            k = k * k * (3f - 2f * k);
+            transform.position = Vector3.Lerp(from, oldPos, k);
+            yield return null;
+        }
         transform.position =  oldPos;
+        gliding = false;
+        returning = null;
     }
     void OnMouseUp()
     {
@@ -89,11 +114,23 @@
         b1.SetActive(true);
         b2.SetActive(true);
         b3.SetActive(true);
-        StartCoroutine(dely());
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+        }
+        gliding = false;
+        returning = StartCoroutine(dely());
   
     }
     void OnMouseDown()
     {
+        // A new grab cancels any pending or running return so the piece stays under the pointer.
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+        gliding = false;
         b1.SetActive(false);
         b2.SetActive(false);
         b3.SetActive(false);
@@ -106,6 +143,16 @@
     void Start(){
         oldPos = transform.position;
     }
+    void OnDisable()
+    {
+        // Deactivation stops coroutines; finish the return at once so the piece is not left halfway.
+        if (returning != null)
+        {
+            returning = null;
+            gliding = false;
+            transform.position = oldPos;
+        }
+    }
     void Update()
     {
 
